SetType1OutputCapacity_For_Type2Systems picks the type 1 equipment from the comparison house but writes to the house being changed. When the two differ, say a boiler on the comparison house and a furnace on the changed one, it fails with a null reference and the furnace never gets a calculated capacity.

The house's own equipment should be set to calculated in that case. Where both houses have the same type, the result must stay as it is today. A comparison house without type 1 equipment should still change nothing, and a changed house without any should simply be left alone.

SetType1OutputCapacity_For_Type2Systems asks one house a question and applies the answer to another. Each condition in the chain tests the comparison house, in the order furnace, boiler, combo, baseboards, and the body under it writes code "2" and "Calculated" to the equipment of the same name on the house being changed. That only works as long as both houses carry the same type of equipment. The summary even states the assumption: the equipment must exist on the changed house because it is written without a check.

Take a comparison house with only a boiler and a changed house with only a furnace. At present the furnace test is false, the boiler test is true, and the body reaches for houseToChange_HeatCool.Type1.Boiler.Specifications, which throws a NullReferenceException because that boiler is null. The furnace, which is the equipment that should be calculated, is never touched. The mismatch is not far-fetched: HeatingSystems.cs passes heatingCoolingChange both to this method and to setType1ToElectricFurnace, so the changed house can probably end up with a furnace where the comparison house has something else. Whether both calls fall on the same path still has to be checked, but the method should not depend on it.

The simplest cure would be to test the changed house in every condition and ignore the comparison house. I don't want that, because it alters results that are fine today. If the changed house has both a furnace and a boiler and the comparison house has only a boiler, the boiler is set now; testing only the changed house would set the furnace instead. It would also start changing houses whose comparison house has no type 1 equipment at all, where the method currently does nothing.

Wrapping each body in a null check is the other obvious route, and it is worse in its own way. The exception would disappear, but in the boiler and furnace example the furnace would silently keep its old capacity setting. That hides the fault instead of correcting which equipment is chosen.

So I keep the comparison house as the guide and give it less authority. If it has none of the four types, the method returns straight away. Otherwise sharesType1 records whether at least one type exists on both houses. A branch is taken when the changed house has that equipment and either the comparison house has it too or no type is shared. The order of the four branches stays, so a tie is still settled furnace first.

With the same mismatched pair, the early return is not taken, sharesType1 is false, and the furnace condition holds, so the furnace receives code "2" and "Calculated". With a boiler on both houses, sharesType1 is true, the furnace condition fails and the boiler is set, exactly as at present. More generally, whenever today's choice exists on the changed house, it is also the first shared type, so the new conditions select the same equipment. Only inputs that throw today can come out differently.

Two edge cases deserve a decision. If the comparison house has a furnace and a boiler and the changed house only a boiler, the present code fails on the furnace; the new conditions move on to the boiler, which is the shared type. If the changed house has none of the four, no branch matches and nothing is written, since there is no capacity to mark. The early return comes before any equipment on the changed house is read, so an empty comparison house remains a plain no-op.

The signature stays, so the existing call with heatingCoolingChange and heatingComparison compiles unchanged. The summary, the region title and the sentence at the top of the file all say the comparison house alone decides, so they need new wording. Tests should pin down the boiler against furnace mismatch, a matching type for each of the four, the changed house with furnace and boiler against a boiler-only comparison, and the two cases where one house has no type 1 equipment and nothing may change.

@@ -1,7 +1,8 @@
 /*
  * Static routines that rewrite parts of a house model in place: hot water defaults chosen by
- * energy source and tank type, type 1 heating output capacity switched to calculated according to
- * which equipment a comparison house has, electric furnace and heating fan settings, fixed air
+ * energy source and tank type, type 1 heating output capacity switched to calculated on the
+ * equipment a house shares with a comparison house, or else on its own equipment, electric
+ * furnace and heating fan settings, fixed air
  * conditioner and heat pump cooling values, and water heater energy factor arithmetic. The methods
  * keep no state of their own; each one mutates only the objects passed to it, and the caller
  * decides which to apply and in what order.
@@ -165,34 +166,48 @@
         }
 
         /// <summary>
-        /// The comparison house's type 1 equipment is checked in the order furnace, boiler, combo,
-        /// baseboards, and only the first non-null one decides which equipment on the house being
-        /// changed gets output capacity code "2" with "Calculated" in both text fields. That same
-        /// equipment must exist on the house being changed, because it is written without a null
-        /// check; when the comparison house has none of the four, nothing changes.
+        /// Gives one piece of type 1 equipment on the house being changed output capacity code "2"
+        /// with "Calculated" in both text fields. Equipment is checked in the order furnace, boiler,
+        /// combo, baseboards: the first type that both houses have is used, and when they have no
+        /// type in common, the first one on the house being changed. When either house has none of
+        /// the four, nothing changes.
         /// </summary>
         public static void SetType1OutputCapacity_For_Type2Systems(HeatingCooling houseToChange_HeatCool, HeatingCooling comparisonHouse_HeatCool)
         {
-            #region check what type of type 1 the comparison house has, and set its output capacity to calculated
-            if (comparisonHouse_HeatCool.Type1.Furnace != null)
+            #region pick the type 1 equipment on the house being changed, and set its output capacity to calculated
+            var changeType1 = houseToChange_HeatCool.Type1;
+            var comparisonType1 = comparisonHouse_HeatCool.Type1;
+
+            if (comparisonType1.Furnace == null && comparisonType1.Boiler == null
+                && comparisonType1.ComboHeatDhw == null && comparisonType1.Baseboards == null)
+                return;
+
+            // The comparison house only guides the choice while the two houses have a type in
+            // common; otherwise the equipment of the house being changed decides by itself.
+            bool sharesType1 = (changeType1.Furnace != null && comparisonType1.Furnace != null)
+                || (changeType1.Boiler != null && comparisonType1.Boiler != null)
+                || (changeType1.ComboHeatDhw != null && comparisonType1.ComboHeatDhw != null)
+                || (changeType1.Baseboards != null && comparisonType1.Baseboards != null);
+
+            if (changeType1.Furnace != null && (comparisonType1.Furnace != null || !sharesType1))
             {
                 houseToChange_HeatCool.Type1.Furnace.Specifications.OutputCapacity.Code = "2";
                 houseToChange_HeatCool.Type1.Furnace.Specifications.OutputCapacity.EnglishText = "Calculated";
                 houseToChange_HeatCool.Type1.Furnace.Specifications.OutputCapacity.FrenchText = "Calculated";
             }
-            else if (comparisonHouse_HeatCool.Type1.Boiler != null)
+            else if (changeType1.Boiler != null && (comparisonType1.Boiler != null || !sharesType1))
             {
                 houseToChange_HeatCool.Type1.Boiler.Specifications.OutputCapacity.Code = "2";
                 houseToChange_HeatCool.Type1.Boiler.Specifications.OutputCapacity.EnglishText = "Calculated";
                 houseToChange_HeatCool.Type1.Boiler.Specifications.OutputCapacity.FrenchText = "Calculated";
             }
-            else if (comparisonHouse_HeatCool.Type1.ComboHeatDhw != null)
+            else if (changeType1.ComboHeatDhw != null && (comparisonType1.ComboHeatDhw != null || !sharesType1))
             {
                 houseToChange_HeatCool.Type1.ComboHeatDhw.Specifications.OutputCapacity.Code = "2";
                 houseToChange_HeatCool.Type1.ComboHeatDhw.Specifications.OutputCapacity.EnglishText = "Calculated";
                 houseToChange_HeatCool.Type1.ComboHeatDhw.Specifications.OutputCapacity.FrenchText = "Calculated";
             }
-            else if (comparisonHouse_HeatCool.Type1.Baseboards != null)
+            else if (changeType1.Baseboards != null && (comparisonType1.Baseboards != null || !sharesType1))
             {
                 houseToChange_HeatCool.Type1.Baseboards.Specifications.OutputCapacity.Code = "2";
                 houseToChange_HeatCool.Type1.Baseboards.Specifications.OutputCapacity.EnglishText = "Calculated";
